Rows of inputs for actions with a more/less control are handled by index arithmetic repeated across building, loading, saving, adding and removing rows, and the copies disagree. Rows added with the more button get no hint text, while the rows built on load do. Saving an exercise counts its rows in a way that only works while a row has more than four fields; narrower rows make saving read past the real rows. Row handling should rest on one description of the layout, so that added rows look like built ones and saving always reads exactly the rows shown. The saved data must not change.

An entry that takes a variable number of rows has a simple shape. Children 0 and 1 are fixed. Exercises and CREATE_INTERACTIVE_OBJECTS then have one header input at child 2: panelPosition for exercises, the single first argument for the create action. After that come equal-width rows, and the more/less control is always the last child. DESTROY_INTERACTIVE_OBJECTS has no header, so its rows start at child 2. The shape itself is sound. The problem is that every method rebuilds it from scratch with its own arithmetic.

SetData puts field f of exercise row j at child j * count + 3 + f. The optional field is written as j * count + count, and the last two as count + 1 and count + 2, so the header offset of 3 is hidden inside count. For the create action, SetData uses childInt * 2 + 3 and childInt * 2 + 4, and GetData loops to childCount / 2 - 2. Both assume each pair is exactly two children wide. LessButton works out a row width j and compares childCount - j with 3 or 4 depending on the action, which is the header-plus-control size written a different way. The long seven-way exercise condition also appears three times, in CreateInputs, SetData and GetData.

One of these copies is wrong. GetData loops over exercise rows to transform.childCount / count. The children total rows * count + 4, so the division gives rows + 4 / count. That equals the row count only while count exceeds 4, and the existing comment says so. Take a row of four fields with two rows. There are 12 children, the loop runs three times, and the third pass reads child 2 * 4 + 3 = 11. That child is the more/less control, which probably holds no input field, and the fields after it lie beyond the last child. Saving fails. With seven fields and two rows there are 18 children, 18 / 7 is 2, and everything works. This is why the bug stays hidden for the usual exercise sizes.

The second gap is the one a user can see. CreateInputs gives every text input in a row a placeholder from dataArgumentsDescription, but MoreButton has its own copy of the instantiate-and-configure code and skips that step. A row loaded from saved data shows the argument descriptions as hints. A row the user adds with the more button shows empty boxes with only the label, so the argument expected in each box is no longer shown.

I could patch the two symptoms where they occur: subtract 4 in the GetData loop and copy the placeholder line into MoreButton. That leaves four other arithmetic copies and a duplicated input builder, and the next change to the layout would have to find all of them again. The layout is the core of this class, so I want it written down once. I will add a small set of private helpers next to the accessors. One tells whether the action is an exercise, so the seven-way condition exists only there. One tells whether the action has rows at all. One gives the first argument that belongs to a row: 1 for the create action, 0 otherwise. The row width is dataArguments.Length minus that, the header count is 3 for exercises and the create action and 2 otherwise, and the row count is the children minus the header minus the trailing control, divided by the width. A lookup returns the child for field f of row r. A builder creates the input for argument i with its type, content type, placeholder and label, and parents it.

CreateInputs and MoreButton both use that builder, so an added row is built the same way as a loaded one, hint included, and the two cannot drift apart again. MoreButton still moves each new input one place up so the more/less control stays last. LessButton checks for a row count of zero and then removes one row width of children in front of the control.

SetData and GetData switch to field positions inside a row. For exercises, the name is field 0 and the coordinate fields run from field 1 up to count - 4. The optional field is count - 3, then count - 2, and the toggle is count - 1. The old child offsets translate exactly: j * count + count is 3 + j * count + (count - 3). GetData's coordinate loop ran over child offsets 4 to count - 1, which are fields 1 to count - 4, so it becomes k from 1 while k < count - 3. For the create action, key and value are fields 0 and 1 of their row, and saving loops over the row count.

I need to check that nothing saved changes. Under the new lines, an exercise with seven fields and two rows has 18 children, and (18 - 3 - 1) / 7 is 2, the same as before. The rectangles, their key names, the dropping of empty coordinate text, the JSON list parsing and the optional field are all written exactly as they were. With four fields and two rows, the new count is (12 - 4) / 4 = 2, so saving reads exactly the two rows and stops before the control. For the create action with two-wide rows, ten children give (10 - 3 - 1) / 2 = 3, which matches the old 10 / 2 - 2, and duplicate keys still throw from Dictionary.Add as the comment says. DESTROY_INTERACTIVE_OBJECTS keeps going through the generic branch of SetData and GetData, which I leave alone.

LessButton must keep its current rule that the last row can be removed. With one seven-field exercise row there are 11 children. The old test computes 11 - 7 = 4, which is not below 4, so the row goes. The new count is (11 - 4) / 7 = 1, so it goes as well. With no rows the old test gets a negative number and returns; the new count is 0 and it returns too. For DESTROY_INTERACTIVE_OBJECTS with width L and one row there are L + 3 children. The old test gives 3, not below 3, and removes the row. The new count is (L + 3 - 2 - 1) / L = 1. The behaviour is the same in every case.

There are some edge cases. The row width comes from dataArguments.Length, while SetData and GetData index names with dataArgumentsName.Length. Both arrays come from the same action skeleton and CreateInputs already pairs them index for index, so they are probably always the same length. I keep count as the name length where names are indexed. The row count returns 0 for actions without rows and guards against a zero width, so it cannot divide by zero and does not touch dataArguments before an action exists. GetData is only reached for entries with an action number other than -1, and LessButton is only wired to the control that CreateInputs adds. The create action's single header input keeps its current look, because it is built outside the row loop as before.

Callers keep everything they rely on. SetActionInfo, GetData, GetActionNumber, SetPanelPositionData, SetIconsData and the starter and numbering methods keep their signatures and results. The dictionaries written to the mission file keep the same keys and value types, so saved missions load unchanged. The only differences a user notices are the hints on added rows and that saving exercises with narrow rows now works.

Tests should cover a round trip. Loading exercise data with seven fields and two rows through SetActionInfo and reading it back with GetData must give an identical dictionary. A four-field exercise with two rows must save exactly two rectangles. After MoreButton, every new text input must carry its description as placeholder. LessButton must still be able to remove the final row but do nothing once no row is left. A create-action entry with three pairs must save three keys in order.

I also need to fix the comments that no longer hold. The class summary gains a sentence on the header, rows and trailing control. The comments in SetData, GetData and LessButton that spell out child arithmetic now describe fields within a row.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Editor row for one mission action. Children 0 and 1 are fixed; every input from index 2 on is
-/// rebuilt whenever the action type changes. The parent panel's last child is the shared options
-/// menu, not an entry.
+/// rebuilt whenever the action type changes. Actions with a more/less control lay their inputs out
+/// as an optional header input followed by equal-width rows, with the control as the last child.
+/// The parent panel's last child is the shared options menu, not an entry.
 /// </summary>
 public class MissionActionEntry : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -104,7 +105,7 @@
 		bool obj = false;
 		// Exercise layout: child 2 holds panelPosition, then one row of dataArguments.Length
 		// inputs per rectangle, then the more/less control last.
-		if (actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_MULTI || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_SORTING || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_SORTING_LETTERS || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_LINK || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_MULTI_IMAGE || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_SORTING_WORDS || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_ROLL) {
+		if (IsExerciseAction()) {
 			rect = true;
 			GameObject def = Instantiate(inputPrefab);
 			def.transform.GetChild(0).GetComponent<Text>().text = "panelPosition";
@@ -134,23 +135,8 @@
 		for (int c = 0; c < count; c++) {
 			// Skips the first argument for CREATE_INTERACTIVE_OBJECTS because its single input was
 			// created above.
-			int j = actionNumber == (int)MissionActionSkeleton.Actions.CREATE_INTERACTIVE_OBJECTS ? 1 : 0;
-			for (int i = j; i < dataArguments.Length; i++) {
-				GameObject go;
-				if (dataArguments[i] == typeof(bool)) {
-					go = Instantiate(togglePrefab);
-				} else {
-					go = Instantiate(inputPrefab);
-					InputField input = go.GetComponentInChildren<InputField> ();
-					if (dataArguments[i] == typeof(int)) {
-						input.contentType = InputField.ContentType.IntegerNumber;
-					} else if (dataArguments[i] == typeof(float)) {
-						input.contentType = InputField.ContentType.DecimalNumber;
-					}
-					input.placeholder.GetComponent<Text>().text = dataArgumentsDescription[i];
-				}
-				go.transform.GetChild(0).GetComponent<Text>().text = dataArgumentsName[i].ToString();
-				go.transform.SetParent(transform);
+			for (int i = GetFirstRowArgument(); i < dataArguments.Length; i++) {
+				CreateArgumentInput(i);
 			}
 		}
 		if (rect || obj) {
@@ -169,20 +155,18 @@
 		if (actionData == null || actionNumberTemp != actionNumber) {
 			return;
 		}
-		if (actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_MULTI || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_SORTING || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_SORTING_LETTERS || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_LINK || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_MULTI_IMAGE || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_SORTING_WORDS || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_ROLL) {
+		if (IsExerciseAction()) {
 			if (panelPosition != null) {
 				transform.GetChild(2).GetComponentInChildren<InputField>().text = panelPosition;
 			}
 			int count = dataArgumentsName.Length;
 			for (int j = 0; j < actionData.Count; j++) {
 				System.Collections.IDictionary rectangle = (System.Collections.IDictionary)actionData[j];
-				// Field f of row j sits at child j * count + 3 + f. With count 7, row 1's first
-				// field is child 10.
-				transform.GetChild(j * count + 3).GetComponentInChildren<InputField>().text = (string)rectangle[dataArgumentsName[0]];
+				// Each rectangle fills one row. Field 0 of the row is the name.
+				GetRowChild(j, 0).GetComponentInChildren<InputField>().text = (string)rectangle[dataArgumentsName[0]];
 				System.Collections.IList coords = (System.Collections.IList)rectangle[dataArgumentsName[1]];
-				// Coordinate fields are fields 1 to count - 4, that is children 4 to count - 1 of
-				// the row.
-				int offset = 4;
+				// Coordinate fields are fields 1 to count - 4 of the row.
+				int field = 1;
 				for (int i = 0; i < coords.Count; i++) {
 					if (actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_LINK) {
 						System.Collections.IList coord = (System.Collections.IList)coords[i];
@@ -197,7 +181,7 @@
 						// Removes the trailing comma left by the loop.
 						s = s.Substring(0, s.Length - 1);
 						s += "]";
-						transform.GetChild(j * count + offset++).GetComponentInChildren<InputField>().text = s;
+						GetRowChild(j, field++).GetComponentInChildren<InputField>().text = s;
 					} else if (actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_ROLL) {
 						System.Collections.IList coord = (System.Collections.IList)coords[i];
 						string s = "[";
@@ -206,17 +190,17 @@
 						}
 						s = s.Substring(0, s.Length - 1);
 						s += "]";
-						transform.GetChild(j * count + offset++).GetComponentInChildren<InputField>().text = s;
+						GetRowChild(j, field++).GetComponentInChildren<InputField>().text = s;
 					} else {
-						transform.GetChild(j * count + offset++).GetComponentInChildren<InputField>().text = (string)coords[i];
+						GetRowChild(j, field++).GetComponentInChildren<InputField>().text = (string)coords[i];
 					}
 				}
 				// The field at count - 3 is optional and only filled when present.
 				if (rectangle[dataArgumentsName[count - 3]] != null) {
-					transform.GetChild(j * count + count).GetComponentInChildren<InputField>().text = (string)rectangle[dataArgumentsName[count - 3]];
+					GetRowChild(j, count - 3).GetComponentInChildren<InputField>().text = (string)rectangle[dataArgumentsName[count - 3]];
 				}
-				transform.GetChild(j * count + count + 1).GetComponentInChildren<InputField>().text = (string)rectangle[dataArgumentsName[count - 2]];
-				transform.GetChild(j * count + count + 2).GetComponentInChildren<Toggle>().isOn = Convert.ToBoolean(rectangle[dataArgumentsName[count - 1]]);
+				GetRowChild(j, count - 2).GetComponentInChildren<InputField>().text = (string)rectangle[dataArgumentsName[count - 2]];
+				GetRowChild(j, count - 1).GetComponentInChildren<Toggle>().isOn = Convert.ToBoolean(rectangle[dataArgumentsName[count - 1]]);
 			}
 
 		} else if (actionNumber == (int)MissionActionSkeleton.Actions.CREATE_INTERACTIVE_OBJECTS) {
@@ -224,10 +208,10 @@
 			System.Collections.IDictionary data = (System.Collections.IDictionary)actionData[1];
 			int childInt = 0;
 			foreach (string s in data.Keys) {
-				// Key and value of pair n are at children 2n + 3 and 2n + 4. Values are shown as
-				// JSON and parsed back in GetData.
-				transform.GetChild(childInt * 2 + 3).GetComponentInChildren<InputField>().text = s;
-				transform.GetChild(childInt * 2 + 4).GetComponentInChildren<InputField>().text = Json.Serialize(data[s]);
+				// Each pair fills one row: the key is field 0 and the value field 1. Values are
+				// shown as JSON and parsed back in GetData.
+				GetRowChild(childInt, 0).GetComponentInChildren<InputField>().text = s;
+				GetRowChild(childInt, 1).GetComponentInChildren<InputField>().text = Json.Serialize(data[s]);
 				childInt++;
 			}
 		} else {
@@ -273,7 +257,7 @@
 		System.Collections.IDictionary data = new Dictionary<string, System.Object>();
 		data.Add("type", actionNumber);
 		IList list = new List<System.Object>();
-		if (actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_MULTI || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_SORTING || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_SORTING_LETTERS || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_LINK || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_MULTI_IMAGE || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_SORTING_WORDS || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_ROLL) {
+		if (IsExerciseAction()) {
 			int count = dataArgumentsName.Length;
 			if (transform.GetChild(2).GetComponentInChildren<InputField>().text != String.Empty) {
 				data.Add("panelPosition", transform.GetChild(2).GetComponentInChildren<InputField>().text);
@@ -281,29 +265,31 @@
 			if (icons != null) {
 				data.Add("icons", icons);
 			}
-			// childCount is rows * count + 4, so the integer division gives the row count only
-			// while count exceeds 4.
-			for (int i = 0; i < transform.childCount / count; i++) {
+			// One rectangle per row shown, whatever the row width.
+			int rows = GetRowCount();
+			for (int i = 0; i < rows; i++) {
 				IDictionary coords = new Dictionary<string, System.Object>();
-				coords.Add(dataArgumentsName[0], transform.GetChild(i * count + 3).GetComponentInChildren<InputField>().text);
+				coords.Add(dataArgumentsName[0], GetRowChild(i, 0).GetComponentInChildren<InputField>().text);
 				IList fields = new List<System.Object>();
-				for (int k = 4; k < count; k++) {
-					if (transform.GetChild(i * count + k).GetComponentInChildren<InputField>().text != String.Empty) {
+				// Coordinate fields are fields 1 to count - 4 of the row.
+				for (int k = 1; k < count - 3; k++) {
+					string text = GetRowChild(i, k).GetComponentInChildren<InputField>().text;
+					if (text != String.Empty) {
 						// Text that parses as a JSON list (LINK and ROLL coordinates) is kept as a
 						// list. Anything else is stored as the raw string.
-						if (Json.Deserialize(transform.GetChild(i * count + k).GetComponentInChildren<InputField>().text) is IList) {
-							fields.Add(Json.Deserialize(transform.GetChild(i * count + k).GetComponentInChildren<InputField>().text));
+						if (Json.Deserialize(text) is IList) {
+							fields.Add(Json.Deserialize(text));
 						} else {
-							fields.Add(transform.GetChild(i * count + k).GetComponentInChildren<InputField>().text);
+							fields.Add(text);
 						}
 					}
 				}
 				coords.Add(dataArgumentsName[1], fields);
-				if (transform.GetChild(i * count + count).gameObject.GetComponentInChildren<InputField>().text != String.Empty) {
-					coords.Add(dataArgumentsName[count - 3], transform.GetChild(i * count + count).GetComponentInChildren<InputField>().text);
+				if (GetRowChild(i, count - 3).GetComponentInChildren<InputField>().text != String.Empty) {
+					coords.Add(dataArgumentsName[count - 3], GetRowChild(i, count - 3).GetComponentInChildren<InputField>().text);
 				}
-				coords.Add(dataArgumentsName[count - 2], transform.GetChild(i * count + count + 1).GetComponentInChildren<InputField>().text);
-				coords.Add(dataArgumentsName[count - 1], transform.GetChild(i * count + count + 2).GetComponentInChildren<Toggle>().isOn);
+				coords.Add(dataArgumentsName[count - 2], GetRowChild(i, count - 2).GetComponentInChildren<InputField>().text);
+				coords.Add(dataArgumentsName[count - 1], GetRowChild(i, count - 1).GetComponentInChildren<Toggle>().isOn);
 				list.Add(coords);
 			}
 			data.Add("data", list);
@@ -311,13 +297,13 @@
 		} else if (actionNumber == (int)MissionActionSkeleton.Actions.CREATE_INTERACTIVE_OBJECTS) {
 			list.Add(transform.GetChild(2).GetComponentInChildren<InputField>().text);
 			IDictionary extraData = new Dictionary<string, System.Object>();
-			// childCount is 2n + 4 for n pairs. For example, 10 children give 10 / 2 - 2 = 3
-			// pairs. Dictionary.Add throws on a duplicate key, so two rows with the same key fail
-			// here.
-			for (int i = 0; i < transform.childCount / 2 - 2; i++) {
+			// One pair per row: field 0 is the key and field 1 the JSON value. Dictionary.Add
+			// throws on a duplicate key, so two rows with the same key fail here.
+			int rows = GetRowCount();
+			for (int i = 0; i < rows; i++) {
 				extraData.Add(
-					transform.GetChild(i * 2 + 3).GetComponentInChildren<InputField>().text,
-					Json.Deserialize(transform.GetChild(i * 2 + 4).GetComponentInChildren<InputField>().text)
+					GetRowChild(i, 0).GetComponentInChildren<InputField>().text,
+					Json.Deserialize(GetRowChild(i, 1).GetComponentInChildren<InputField>().text)
 				);
 			}
 			list.Add(extraData);
@@ -423,36 +409,22 @@
 	}
 
 	public void MoreButton() {
-		int j = actionNumber == (int)MissionActionSkeleton.Actions.CREATE_INTERACTIVE_OBJECTS ? 1 : 0;
-		for (int i = j; i < dataArguments.Length; i++) {
-			GameObject go;
-			if (dataArguments[i] == typeof(bool)) {
-				go = Instantiate(togglePrefab);
-			} else {
-				go = Instantiate(inputPrefab);
-				InputField input = go.GetComponentInChildren<InputField> ();
-				if (dataArguments[i] == typeof(int)) {
-					input.contentType = InputField.ContentType.IntegerNumber;
-				} else if (dataArguments[i] == typeof(float)) {
-					input.contentType = InputField.ContentType.DecimalNumber;
-				}
-			}
-			go.transform.GetChild(0).GetComponent<Text>().text = dataArgumentsName[i].ToString();
-			go.transform.SetParent(transform);
+		// Added rows are built exactly like the rows from CreateInputs, hints included.
+		for (int i = GetFirstRowArgument(); i < dataArguments.Length; i++) {
+			GameObject go = CreateArgumentInput(i);
 			// Moves the new input above the more/less control so that control stays last.
 			go.transform.SetSiblingIndex(go.transform.GetSiblingIndex() - 1);
 		}
 	}
 
 	public void LessButton() {
-		int j = actionNumber == (int)MissionActionSkeleton.Actions.CREATE_INTERACTIVE_OBJECTS ? dataArguments.Length - 1 : dataArguments.Length;
-		// Returns only when no row is left. With one row, for example count + 4 children minus
-		// count is 4, so that last row is still removed.
-		if (transform.childCount - j < (actionNumber == (int)MissionActionSkeleton.Actions.DESTROY_INTERACTIVE_OBJECTS ? 3 : 4)) {
+		// Returns only when no row is left, so the last remaining row can still be removed.
+		if (GetRowCount() == 0) {
 			return;
 		}
-		for (int i = 0; i < j; i++) {
-			// Removes the j children just before the more/less control, which is one row.
+		int width = GetRowWidth();
+		for (int i = 0; i < width; i++) {
+			// Removes the width children just before the more/less control, which is one row.
 			DestroyImmediate(transform.GetChild(transform.childCount - 2).gameObject);
 		}
 	}
@@ -473,6 +445,69 @@
 	public void SetStarterAction(bool sa) {
 		isStart = sa;
 		textChildNumber.color = (sa ? Color.red : Color.black);
+	}
+
+	private bool IsExerciseAction() {
+		return actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_MULTI || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_SORTING || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_SORTING_LETTERS || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_LINK || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_MULTI_IMAGE || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_SORTING_WORDS || actionNumber == (int)MissionActionSkeleton.Actions.EXERCISE_ROLL;
+	}
+
+	// Actions whose inputs come in rows that the more/less control adds and removes.
+	private bool HasRows() {
+		return IsExerciseAction() || actionNumber == (int)MissionActionSkeleton.Actions.CREATE_INTERACTIVE_OBJECTS || actionNumber == (int)MissionActionSkeleton.Actions.DESTROY_INTERACTIVE_OBJECTS;
+	}
+
+	// First argument that belongs to a row. CREATE_INTERACTIVE_OBJECTS shows its first argument
+	// once, above the rows.
+	private int GetFirstRowArgument() {
+		return actionNumber == (int)MissionActionSkeleton.Actions.CREATE_INTERACTIVE_OBJECTS ? 1 : 0;
+	}
+
+	// Number of children in one row.
+	private int GetRowWidth() {
+		return dataArguments.Length - GetFirstRowArgument();
+	}
+
+	// Children before the first row: the two fixed children, plus panelPosition for exercises or
+	// the single first argument for CREATE_INTERACTIVE_OBJECTS.
+	private int GetHeaderCount() {
+		return IsExerciseAction() || actionNumber == (int)MissionActionSkeleton.Actions.CREATE_INTERACTIVE_OBJECTS ? 3 : 2;
+	}
+
+	// Rows currently shown. The more/less control is the last child and belongs to no row.
+	private int GetRowCount() {
+		if (!HasRows()) {
+			return 0;
+		}
+		int width = GetRowWidth();
+		if (width <= 0) {
+			return 0;
+		}
+		return (transform.childCount - GetHeaderCount() - 1) / width;
+	}
+
+	// Child holding the given field of the given row.
+	private Transform GetRowChild(int row, int field) {
+		return transform.GetChild(GetHeaderCount() + row * GetRowWidth() + field);
+	}
+
+	// Creates and parents the input for argument i, with its type, label and hint.
+	private GameObject CreateArgumentInput(int i) {
+		GameObject go;
+		if (dataArguments[i] == typeof(bool)) {
+			go = Instantiate(togglePrefab);
+		} else {
+			go = Instantiate(inputPrefab);
+			InputField input = go.GetComponentInChildren<InputField> ();
+			if (dataArguments[i] == typeof(int)) {
+				input.contentType = InputField.ContentType.IntegerNumber;
+			} else if (dataArguments[i] == typeof(float)) {
+				input.contentType = InputField.ContentType.DecimalNumber;
+			}
+			input.placeholder.GetComponent<Text>().text = dataArgumentsDescription[i];
+		}
+		go.transform.GetChild(0).GetComponent<Text>().text = dataArgumentsName[i].ToString();
+		go.transform.SetParent(transform);
+		return go;
 	}
 
 	public int GetActionNumber() {
